The authorization provider can list the organizational units, or the current employee's resource memberships, that carry one given right. A caller that needs ids where several rights hold together, for example viewing and approving, has to run one lookup per right and work out the overlap by hand, and a mistake there shows entries the user may only partly act on. Make it possible to ask for several rights at once, for organizational units and for personal resource memberships alike, and get only the ids that carry all of them. Existing providers and single-right lookups must keep working unchanged.

Both listing members of `IAuthorizationProvider` take a single `RightsAttribute`. `GetOrganizationalUnitsWithRight` answers for units and `GetPersonalResourceMembershipsWithRight` answers for the current employee's memberships, each counting a higher version of the right as a match. Nothing in those signatures lets a caller say "this right and that one", so the combination is left to whoever consumes the ids.

Take two rights, where the first is held on units 10, 11 and 12 and the second on units 11, 12 and 14. Today a caller gets two separate sequences and must notice that only 11 and 12 belong in both. Concatenating them, or filtering by the wrong one, lets 10 or 14 through. With the new lookup the same two rights give 11 and 12 directly. If a third right is held on no unit at all, the answer is empty.

The obvious move is another pair of members on the interface, but I don't want that. `ServiceAuthorization` and `TemporalRightsCache` both implement it, and every implementer would stop compiling until it gained the same few lines of set logic. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on the interface work for every provider, read the same at the call site, and need nothing beyond the single-right members that are already there.

An overload under the existing names is also possible, but I prefer distinct ones, `GetOrganizationalUnitsWithAllRights` and `GetPersonalResourceMembershipsWithAllRights`. Several rights could just as well be read as "any of these", and the difference matters when the result decides what a user sees. Saying "all" in the name settles it, and existing calls keep binding exactly as they do now.

An empty list of rights is the awkward input. Strictly, every id satisfies no conditions, yet the provider has no member here that lists every id, and returning nothing would be an arbitrary choice. I avoid the question by requiring one `RightsAttribute` and accepting the others through `params`. Asking for nothing then fails to compile, and asking for just one right gives the same ids as the single-right lookup.

Both methods share one private helper, which takes the lookup as a `Func<RightsAttribute, IEnumerable<Int32>>`, so units and memberships cannot drift apart. It fills a `HashSet<Int32>` from the first right and narrows it with `IntersectWith` for each further one. Once the set is empty it stops, because no later right can bring an id back. If the first right matches nothing, the second lookup is never made. The result holds each id once and promises no order, so the comments on the new methods say that.

The helper evaluates everything before it returns, and that is deliberate. `TemporalRightsCache` filters memberships lazily against `QueryContext.ViewPeriod`, so a deferred intersection could be enumerated after that period has moved on, and might even mix periods between rights. Filling the set straight away ties all the rights to the moment of the call. The price is that a caller who only wants the first id still pays for whole lookups, which seems acceptable for an access question.

On the interface itself only the documentation grows: a remark that combined lookups live beside it, and a cross-reference on each single-right member, since extension methods are easy to miss when reading the contract. Tests with a small stub provider should pin the 10, 11, 12 against 11, 12, 14 case for both methods, a single right giving the same ids as the plain lookup, a repeated right changing nothing, and disjoint rights giving an empty result. One more should check that no further lookup happens after the set runs empty, and that the stub is queried during the call rather than on enumeration.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Repository for security information.
 	/// </summary>
+	/// <remarks>
+	/// Lookups that combine several rights are found in <see cref="AuthorizationProviderExtensions"/>.
+	/// </remarks>
 	public interface IAuthorizationProvider:IDisposable
 	{
 	    /// <summary>
@@ -56,11 +59,13 @@
 		/// <summary>
 		/// Retrieves all OE unit ids that contains the given right (or a higher version of it).
 		/// </summary>
+		/// <seealso cref="AuthorizationProviderExtensions.GetOrganizationalUnitsWithAllRights"/>
 		IEnumerable<Int32> GetOrganizationalUnitsWithRight( RightsAttribute attribute );
 
 		/// <summary>
 		/// Retrieves all resource membership identifers with this current employee that contains the given right (or a higher version of it).
 		/// </summary>
+		/// <seealso cref="AuthorizationProviderExtensions.GetPersonalResourceMembershipsWithAllRights"/>
 		IEnumerable<Int32> GetPersonalResourceMembershipsWithRight( RightsAttribute attribute );
 
 		/// <summary>
@@ -68,4 +73,43 @@
 		/// </summary>
 		void CreateOrUpdateOrganizationalUnit(int id, IEnumerable<KeyValuePair<int?,ViewPeriod>> parentHistory);
 	}
+
+	/// <summary>
+	/// Lookups that combine several rights, available for every authorization provider.
+	/// </summary>
+	public static class AuthorizationProviderExtensions
+	{
+		/// <summary>
+		/// Retrieves the organizational unit ids that contain all of the given rights (or higher versions of them).
+		/// Each id occurs once, in no particular order.
+		/// </summary>
+		public static IEnumerable<Int32> GetOrganizationalUnitsWithAllRights( this IAuthorizationProvider provider, RightsAttribute attribute, params RightsAttribute[] furtherAttributes )
+		{
+			return IntersectLookups( provider.GetOrganizationalUnitsWithRight, attribute, furtherAttributes );
+		}
+
+		/// <summary>
+		/// Retrieves the current employee's resource membership ids that contain all of the given rights (or higher versions of them).
+		/// Each id occurs once, in no particular order.
+		/// </summary>
+		public static IEnumerable<Int32> GetPersonalResourceMembershipsWithAllRights( this IAuthorizationProvider provider, RightsAttribute attribute, params RightsAttribute[] furtherAttributes )
+		{
+			return IntersectLookups( provider.GetPersonalResourceMembershipsWithRight, attribute, furtherAttributes );
+		}
+
+		/// <summary>
+		/// Evaluates the lookups immediately, so that all rights are judged at the time of the call.
+		/// </summary>
+		private static IEnumerable<Int32> IntersectLookups( Func<RightsAttribute, IEnumerable<Int32>> lookup, RightsAttribute attribute, RightsAttribute[] furtherAttributes )
+		{
+			HashSet<Int32> ids = new HashSet<Int32>( lookup( attribute ) );
+			foreach( RightsAttribute furtherAttribute in furtherAttributes )
+			{
+				if( ids.Count == 0 )
+					break;
+				ids.IntersectWith( lookup( furtherAttribute ) );
+			}
+			return ids;
+		}
+	}
 }
